The player's movement feel cannot be tuned without editing code. Walk and run speeds, the aim and stairs speeds, the speed kept during a turn, how fast running builds up and how far, the stick threshold between walking and running, the enemy-contact stop and its cooldown, and the reverse-on-start duration are all literal numbers in the player script. Designers should be able to adjust these per player object in the Inspector. Today's values must stay the defaults so existing scenes behave the same. Settings that would break running, such as a run speed not above walk speed, should be corrected automatically.

Right now MoveSpeed turns the squared stick magnitude into a tier and then into a speed, and every number on that path is hard-coded. A magnitude strictly between 0.001 and 0.4 is tier 2, and above 0.4 is tier 3. Tier 2 returns 2.2. Tier 3 returns 2.5 when aiming or in the "rotateOnMove" state, 3.0 or 2.7 on stairs going up or down, and otherwise 2.21f + runSpeed. A "turn1" state forces 2.1. getMoveInertion grows runSpeed at 5 per second while it is below 3, but only while speed is above 2.2f. The enemy-contact stop lasts 0.25 s and then waits 0.1 s before it can start again. The changeDirection coroutine forces reverse input for 0.5 s. Changing any of these means changing code, and the same number often appears in more than one place.

I want each of these values as a public field with a tooltip, grouped under Inspector headers: runInputThreshold, walkSpeed, runBaseSpeed, maxRunBonus, runAcceleration, aimMoveSpeed, stairsUpSpeed, stairsDownSpeed, turnMoveSpeed, contactStopDuration, contactStopCooldown and reverseOnStartDuration. Each default is the literal it replaces. That is the main guarantee: an untouched player object returns exactly 2.2, 2.5, 3.0, 2.7, 2.1 and 2.21 plus runSpeed as before, with the same timings.

One coupling needs care. getMoveInertion only builds runSpeed when speed > 2.2f. The comment above that check explains the intent: walking at 2.2 fails the strict comparison, and running at 2.21 plus runSpeed passes it. If walkSpeed became a field and that check kept the literal 2.2f, a designer who set walkSpeed to 2.5 would get a walk that builds runSpeed like a run. So the check has to compare against walkSpeed. Since MoveSpeed returns walkSpeed itself in tier 2, the strict comparison still rejects walking exactly. The growth cap becomes maxRunBonus and the rate becomes runAcceleration. I keep the shape "if below the cap, add delta times rate", so the overshoot of up to one step that exists today stays the same.

That coupling also brings in a new way to break things. If runBaseSpeed is set at or below walkSpeed, the first running step returns runBaseSpeed plus a zero runSpeed. That fails speed > walkSpeed, so runSpeed is reset to 0 and never grows, and running is stuck at its base speed. Rather than only document this, I add a small ClampMovementTuning method. It raises runBaseSpeed to walkSpeed + 0.001f when needed. I use 0.001 and not 0.01 because 2.2f + 0.01f in float may land one ulp away from 2.21f, and Mathf.Max could then move the default by a hair. With a margin of 0.001 the default 2.21 is clearly above 2.201 and is left untouched.

The same method clamps runInputThreshold to between 0.01 and 1. The lower bound matters because the walk band is magnitude > 0.001 && magnitude < runInputThreshold. A threshold at or below 0.001 would make walking impossible, and anything just above it would leave a sliver of a band. The upper bound protects the forced reverse in FixedUpdate, which calls MoveSpeed(2f) and relies, as its comment says, on 2 being above the run threshold. A threshold of 1 or less keeps that true. The stick's squared magnitude normally tops out around 1, so a higher threshold would probably make running unreachable anyway. The remaining speeds and durations are clamped to zero or above, since negative speeds or negative wait times have no sensible meaning here.

OnValidate calls the clamp, so Inspector edits are corrected immediately. OnValidate only runs in the editor, though, and other scripts may set these public fields in a build. So Start also calls the clamp once, right after the component references are fetched. That placement is before any FixedUpdate reads the values, and before StartCoroutine("changeDirection") reads reverseOnStartDuration. Calling it in every FixedUpdate would be wasteful and would hide mistakes made mid-game, so once at start plus OnValidate is enough.

Two numbers I deliberately leave alone. One is the 0.001 lower edge of the walk band, which is a dead-zone guard rather than a feel parameter. The other is the `speed < 2` check in getMoveInertion, which drives the animator's "inertion" parameter and is tied to the animation setup rather than to how fast the body moves. The forced magnitude 2f in FixedUpdate also stays, because it only exists to land in the run tier.

An edge case in MoveSpeed survives unchanged: a magnitude exactly equal to the threshold matches neither `<` nor `>` and falls to tier 0. I keep both strict comparisons, now against runInputThreshold, so a stick at exactly 0.4 still stops the player under the default. I also make the tier comment say this outright, since "near-zero values are 0" did not cover it.

A worked example with defaults: stick (0.5, 0.3) gives a squared magnitude of 0.34. That is below 0.4, so tier 2, and MoveSpeed returns walkSpeed, which is 2.2, exactly as the literal did. getMoveInertion sees 2.2 > 2.2 is false and keeps runSpeed at 0. Stick (0.8, 0) gives 0.64, so tier 3, and with no aim or stairs it returns 2.21 + runSpeed. runSpeed then climbs by about 5 per second until it reaches 3, for a top speed near 5.2, the same as now.

A tuned example: runInputThreshold 0.3, walkSpeed 3 and runBaseSpeed left at 2.21. The clamp raises runBaseSpeed to 3.001. Stick (0.6, 0) gives 0.36, which is now above 0.3, so it runs at 3.001 on the first step. Since 3.001 > 3, runSpeed starts building. Without the clamp, that stick would return 2.21, a run slower than the walk, and runSpeed would never grow.

The enemy-contact pair moves the same way. OnCollisionStay sets stopTime to Time.time + contactStopDuration, and MoveSpeed sets the cooldown end to Time.time + contactStopCooldown. The comments that said 0.25 s and 0.1 s now name the fields, and so does the doc comment on stopTime. The changeDirection coroutine waits reverseOnStartDuration, which is read when the coroutine starts, after Start's clamp has already run.

Callers are unaffected in name and type. speed, isAlive, isHeavyGun and thisMoveDirection keep their declarations, and the new members are all additions. footStepsSound compares player.speed against 3 and 2, so a designer who retunes speeds far from the defaults may shift when footstep sounds change. That is probably something to adjust there if it comes up. It is outside this change, which keeps every default speed identical.

A play-mode test should pin down a few things. With a default player, a walk-band stick gives speed 2.2 and a run-band stick gives 2.21 on the first step and approaches 5.2 after about 0.6 s. Setting runBaseSpeed below walkSpeed and calling Start leaves runBaseSpeed just above walkSpeed. Setting runInputThreshold to 5 brings it back to 1, so the forced reverse still runs. Setting contactStopDuration to 0.5 keeps a player touching an enemy stopped for that long.

@@ -66,9 +66,42 @@
     private float inertion = 3;
     public bool changeDirectionOnstart;
     /// <summary>
-    /// Time at which the enemy-contact stop ends; OnCollisionStay sets it 0.25 s ahead.
+    /// Time at which the enemy-contact stop ends; OnCollisionStay sets it contactStopDuration
+    /// seconds ahead.
     /// </summary>
     [HideInInspector] public float stopTime;
+
+    // Movement tuning. The defaults are the values that used to be fixed in code, so a player
+    // object that never touches these fields moves exactly as before.
+    [Header("Movement tuning")]
+    [Tooltip("Squared stick magnitude above which input counts as running. Between 0.001 and this value it counts as walking.")]
+    public float runInputThreshold = 0.4f;
+    [Tooltip("Speed used while walking.")]
+    public float walkSpeed = 2.2f;
+    [Tooltip("Running speed before the run acceleration bonus is added. Kept above walkSpeed.")]
+    public float runBaseSpeed = 2.21f;
+    [Tooltip("The run bonus stops growing once it reaches this value.")]
+    public float maxRunBonus = 3f;
+    [Tooltip("Units per second the run bonus grows while running without aiming.")]
+    public float runAcceleration = 5f;
+    [Tooltip("Running speed while aiming or in the rotateOnMove state.")]
+    public float aimMoveSpeed = 2.5f;
+    [Tooltip("Running speed while climbing stairs.")]
+    public float stairsUpSpeed = 3.0f;
+    [Tooltip("Running speed while descending stairs.")]
+    public float stairsDownSpeed = 2.7f;
+    [Tooltip("Speed kept during a state tagged turn1, even without input.")]
+    public float turnMoveSpeed = 2.1f;
+
+    [Header("Enemy contact")]
+    [Tooltip("Seconds movement stops after touching an enemy.")]
+    public float contactStopDuration = 0.25f;
+    [Tooltip("Seconds after a contact stop ends before another one can start.")]
+    public float contactStopCooldown = 0.1f;
+
+    [Header("Start")]
+    [Tooltip("Seconds of forced reverse movement when changeDirectionOnstart is set.")]
+    public float reverseOnStartDuration = 0.5f;
 
 
 
@@ -81,6 +114,9 @@
         thisRigidbody = GetComponent<Rigidbody>();
         thisAnimator = GetComponent<Animator>();
         thisTransform = GetComponent<Transform>();
+        // Values written from code bypass OnValidate, so the tuning is checked once here too,
+        // before FixedUpdate or the changeDirection coroutine reads it.
+        ClampMovementTuning();
 
         // Revive branch: the kill counters are kept and the player is moved to the checkpoint. A
         // fresh start zeroes the counters instead.
@@ -120,9 +156,9 @@
 
     IEnumerator changeDirection()
     {
-        // For 0.5 s FixedUpdate forces horizontal input to -1; this coroutine then hands control
-        // back to the stick.
-        yield return new WaitForSeconds(0.5f);
+        // For reverseOnStartDuration seconds (0.5 by default) FixedUpdate forces horizontal input
+        // to -1; this coroutine then hands control back to the stick.
+        yield return new WaitForSeconds(reverseOnStartDuration);
         changeDirectionOnstart = false;
     }
 
@@ -138,15 +174,16 @@
         if (changeDirectionOnstart)
         {
             move = new Vector3(-1, CnInputManager.GetAxis("Vertical"));
-            // A magnitude of 2 is above 0.4, so MoveSpeed takes the run branch: 2.21 plus
-            // runSpeed, unless a turn, stop, aim or stairs case overrides it.
+            // A magnitude of 2 is above runInputThreshold, which the tuning clamp keeps at 1 or
+            // below, so MoveSpeed takes the run branch: runBaseSpeed plus runSpeed, unless a
+            // turn, stop, aim or stairs case overrides it.
             speed = MoveSpeed(2f);
         }
         else
         {
             move = new Vector3(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"));
-            // Squared magnitude drives the speed tier. Stick (0.5, 0.3) gives 0.34, the walk speed
-            // 2.2; stick (0.8, 0) gives 0.64, a run.
+            // Squared magnitude drives the speed tier. With the default threshold of 0.4, stick
+            // (0.5, 0.3) gives 0.34, walkSpeed (2.2 by default); stick (0.8, 0) gives 0.64, a run.
             speed = MoveSpeed(move.sqrMagnitude);
         }
 
@@ -259,15 +296,16 @@
     //return speed, change SimpleJoystick.moveSpeedIndex
     float MoveSpeed(float magnitude)
     {
-        // Sets the shared speed tier: values between 0.001 and 0.4 are walk (2), values above 0.4
-        // are run (3), and near-zero values are 0.
+        // Sets the shared speed tier: values between 0.001 and runInputThreshold are walk (2),
+        // values above runInputThreshold are run (3), and near-zero values, or a value exactly at
+        // the threshold, are 0.
         if (magnitude > 0)
         {
-            if (magnitude > 0.001 && magnitude < 0.4)
+            if (magnitude > 0.001 && magnitude < runInputThreshold)
             {
                 SimpleJoystick.moveSpeedIndex = 2;
             }
-            else if (magnitude > 0.4)
+            else if (magnitude > runInputThreshold)
             {
                 SimpleJoystick.moveSpeedIndex = 3;
             }
@@ -276,54 +314,55 @@
         else SimpleJoystick.moveSpeedIndex = 0;
 
         // These checks run in order and the first match wins. "turn1" keeps the player moving at
-        // 2.1 even without input, and "turn2" stops it.
+        // turnMoveSpeed even without input, and "turn2" stops it.
         if (thisAnimator.GetCurrentAnimatorStateInfo(0).IsTag("turn1"))
-            return 2.1f;
+            return turnMoveSpeed;
 
 
         if (thisAnimator.GetCurrentAnimatorStateInfo(0).IsTag("turn2"))
             return 0f;
         // When the enemy-contact stop expires, movement resumes, and OnCollisionStay cannot start
-        // a new stop for another 0.1 s.
+        // a new stop for another contactStopCooldown seconds.
         if (stopMove && stopTime < Time.time)
         {
             stopMove = false;
-            startStopMovieTime = Time.time + 0.1f;
+            startStopMovieTime = Time.time + contactStopCooldown;
         }
 
         if (stopMove)
             return 0f;
 
         if (SimpleJoystick.moveSpeedIndex == 2)
-            return 2.2f;
+            return walkSpeed;
         if (SimpleJoystick.moveSpeedIndex > 2)
         {
-            // Aiming, or the "rotateOnMove" state, caps running at 2.5.
+            // Aiming, or the "rotateOnMove" state, holds running at aimMoveSpeed.
             if (SimpleJoystick.TargetAim || thisAnimator.GetCurrentAnimatorStateInfo(0).IsName("rotateOnMove"))
             {
-                return 2.5f;
+                return aimMoveSpeed;
             }
             else if (isOnStairs)
             {
-                // Compares height with the previous step's sample. Rising gives 3.0 with direction
-                // 1; equal or lower counts as descending, giving 2.7 with direction -1.
+                // Compares height with the previous step's sample. Rising gives stairsUpSpeed with
+                // direction 1; equal or lower counts as descending, giving stairsDownSpeed with
+                // direction -1.
                 if (OldStairPosition < thisTransform.position.y)
                 {
                     moveStairsDirection = 1;
                     thisAnimator.SetFloat("stairsDirection", moveStairsDirection);
                     OldStairPosition = thisTransform.position.y;
-                    return 3.0f;
+                    return stairsUpSpeed;
                 }
                 else
                 {
                     moveStairsDirection = -1;
                     thisAnimator.SetFloat("stairsDirection", moveStairsDirection);
                     OldStairPosition = thisTransform.position.y;
-                    return 2.7f;
+                    return stairsDownSpeed;
                 }
             }
             else
-                return 2.21f + runSpeed;
+                return runBaseSpeed + runSpeed;
         }
 
         // Reached only for tier 0 or 1.
@@ -332,8 +371,10 @@
 
     /// <summary>
     /// Below speed 2, inertion climbs at 10 per second up to 10, reaching it in about one second
-    /// from 0; at speed 2 or more it drops straight to 0. runSpeed grows at 5 per second while
-    /// running without aiming, so it reaches about 3 after 0.6 s, giving a top speed near 5.2.
+    /// from 0; at speed 2 or more it drops straight to 0. runSpeed grows at runAcceleration per
+    /// second while running faster than walkSpeed without aiming, and stops growing once it
+    /// reaches maxRunBonus. With the defaults (5 per second, up to 3) it reaches about 3 after
+    /// 0.6 s, giving a top speed near 5.2.
     /// </summary>
     void getMoveInertion()
     {
@@ -347,13 +388,14 @@
         }
         else inertion = 0;
 
-        // Walk speed 2.2 does not pass the strict check, so only the run branch builds runSpeed;
-        // once running, the result of 2.21 plus runSpeed keeps it above the threshold.
-        if (speed > 2.2f && !SimpleJoystick.TargetAim)
-        {
-            if (runSpeed < 3)
-            {
-                runSpeed = runSpeed + Time.deltaTime * 5;
+        // walkSpeed does not pass the strict check, so only the run branch builds runSpeed; once
+        // running, runBaseSpeed plus runSpeed keeps it above the threshold, because the tuning
+        // clamp keeps runBaseSpeed above walkSpeed.
+        if (speed > walkSpeed && !SimpleJoystick.TargetAim)
+        {
+            if (runSpeed < maxRunBonus)
+            {
+                runSpeed = runSpeed + Time.deltaTime * runAcceleration;
             }
             thisAnimator.SetFloat("runSpeed", runSpeed);
         }
@@ -559,8 +601,8 @@
     }
 
     /// <summary>
-    /// While touching an enemy, starts a 0.25 s stop, unless one is already active or the 0.1 s
-    /// cooldown set in MoveSpeed has not passed.
+    /// While touching an enemy, starts a stop of contactStopDuration seconds, unless one is
+    /// already active or the contactStopCooldown set in MoveSpeed has not passed.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
@@ -569,9 +611,39 @@
             if (!stopMove)
                 if (startStopMovieTime < Time.time)
                 {
-                    stopTime = Time.time + 0.25f;
+                    stopTime = Time.time + contactStopDuration;
                     stopMove = true;
                 }
         }
     }
+
+    /// <summary>
+    /// Keeps Inspector edits to the movement tuning within usable bounds.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampMovementTuning();
+    }
+
+    /// <summary>
+    /// The run threshold stays between 0.01 and 1, so the walk band above 0.001 exists and the
+    /// forced reverse magnitude of 2 still runs. Speeds and durations stay at or above 0, and
+    /// runBaseSpeed stays above walkSpeed so running can build runSpeed. The defaults pass
+    /// unchanged.
+    /// </summary>
+    void ClampMovementTuning()
+    {
+        runInputThreshold = Mathf.Clamp(runInputThreshold, 0.01f, 1f);
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+        runBaseSpeed = Mathf.Max(runBaseSpeed, walkSpeed + 0.001f);
+        maxRunBonus = Mathf.Max(0f, maxRunBonus);
+        runAcceleration = Mathf.Max(0f, runAcceleration);
+        aimMoveSpeed = Mathf.Max(0f, aimMoveSpeed);
+        stairsUpSpeed = Mathf.Max(0f, stairsUpSpeed);
+        stairsDownSpeed = Mathf.Max(0f, stairsDownSpeed);
+        turnMoveSpeed = Mathf.Max(0f, turnMoveSpeed);
+        contactStopDuration = Mathf.Max(0f, contactStopDuration);
+        contactStopCooldown = Mathf.Max(0f, contactStopCooldown);
+        reverseOnStartDuration = Mathf.Max(0f, reverseOnStartDuration);
+    }
 }
